The non-pooling pool manager creates an object on every Pop and destroys it on Push, and remembers nothing about either. A run against it therefore can't tell us how large the real pool has to be for an original, or whether instances get destroyed without ever being returned. For any original we want to read how many instances were popped, returned, are in use now, were in use at most at one time, and disappeared without a Push. Clear should start the counts over. Popping, pushing and clearing must otherwise behave as they do today.

FakePoolManager stands in for the real pool while doing no pooling. Pop builds a fresh one-slot stack and a PoolObject that nothing keeps afterwards, both Push overloads call DestroyImmediate, and Clear has an empty body. That is right for switching implementations, but it also means the class sees every object go out and come back and throws the knowledge away.

That knowledge is what somebody choosing a pool size needs. The useful number is the largest count of instances of one original alive at the same time, not the total ever created. The other useful number is how many instances vanish without being pushed, because with a real pool each of those is probably a slot that never gets refilled. Here such a mistake has no effect at all, so it stays hidden until the implementations are swapped.

I keep one Usage object per original in a dictionary on the manager. It holds a set of the instances currently out, plus plain counters for Popped, Returned and Peak. InUse comes from the size of the set, and Lost is what remains of Popped after subtracting Returned and InUse. Deriving Lost means there is no separate counter that could drift away from the others.

A pair of integers per original, up on Pop and down on Push, would be smaller, but it goes wrong as soon as something destroys an instance directly or a scene unload takes it away. The count would never come down and the peak would creep upwards. Keeping the instances themselves lets me ask Unity whether each one still exists, since a destroyed object compares equal to null through the overloaded operator.

That check has to run before the peak is taken, not only when someone reads the numbers. NotePop therefore drops destroyed instances first, then adds the new one and compares the set's size with Peak. The cost is a walk over the instances of that original on each Pop. I accept it here, because each Pop already constructs a new object and this class is not the one chosen for speed.

Take one original popped three times, with one instance pushed and another destroyed directly by game code. Today the manager has nothing to say afterwards: the pushed object is gone, the other is gone, and no call reveals the difference. With the counts, Popped is 3, Returned is 1, InUse is 1, Peak is 3 and Lost is 1, so the missing return is plain to read.

Now take an original that is popped and pushed in strict alternation ten times. Popped and Returned both read 10, InUse and Lost read 0, and Peak reads 1. A single pooled instance would serve that caller, which a bare total of ten creations would suggest the opposite of. This is why Peak deserves its own number.

Order matters inside Pop. Activate can run an enabling script, and such a script may push its own object straight back. If the instance were recorded only after activation, that Push would find nothing to match and the object would later look lost. So I record it once the pose is set and before Activate. When activate is false the instance still counts as in use, because the caller holds it either way.

Order matters in Push too. Destroying an object can run its teardown code, which might pop something else or read the counts. Noting the return while the object still exists keeps that nested work from treating it as one that disappeared. Both overloads need this, since one takes the GameObject and the other reaches it through poolObject.Instance, and counting only one of them would report false losses for everyone using the other.

Push must also stay as tolerant as it is now. An object that never came from this manager, or one pushed a second time, matches no set, so it changes no count and goes on to DestroyImmediate as before. A null GameObject takes the same path, because looking for null in a HashSet simply finds nothing. I don't want an exception for these cases, as that would change what existing callers get. If a parent is pushed with popped children beneath it, the children die with it and count as lost, which is fair, since nobody returned them.

Clear is documented as clearing all entries from the stacks, so the closest meaning here is to forget the counts. It still leaves instances that are out alone, exactly as the empty body does. Pushing one of those after a Clear destroys it without counting it as a return, so the new figures never show more returned than popped. Whoever wants the peak of a level has to read it before calling Clear.

GetUsage hands out the live object rather than a copy, and creates an empty one for an original that hasn't been popped yet. A test can fetch it first, do its work and read the numbers without asking again. The price is that an object held across a Clear stops following new pops, so the doc comment says to ask again. Its mutators are internal and its setters private, which keeps code outside the assembly from altering the figures.

I leave IPoolManager as it is. Adding a member there would force the real manager to implement it, and the question is really about running without a pool. The pool tests create a FakePoolManager and hold it as IPoolManager, which keeps compiling because the constructor and every existing signature stay put. Code that wants the figures has to hold the concrete type instead. The set is typed as UnityEngine.Object, the type DestroyImmediate takes, so both Push overloads can pass their argument straight on.

Tests should pin down the mixed case with three pops, one push and one direct DestroyImmediate, and the alternating case where Peak stays at 1. They should also push the same object twice and expect Returned to rise once, use each Push overload, and check that two originals don't share counts. One more should Clear with an instance still out, then push it and expect zeros from a freshly fetched usage. A direct destruction in those tests has to be immediate, because Unity's delayed Destroy leaves the object in use until the frame ends.

@@ -14,9 +14,15 @@
     /// but doesn't do any actual pooling.
     /// 
     /// It's used to easily switch out the implementation.
+    /// 
+    /// It also counts what goes out and comes back for each original,
+    /// so a run without pooling shows how large a real pool has to be.
     /// </summary>
     public sealed class FakePoolManager : IPoolManager
     {
+        // Counts per original, since the last Clear.
+        private readonly Dictionary<GameObject, Usage> usages = new Dictionary<GameObject, Usage>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DRARITEC.Unity.ObjectPool.FakePoolManager"/> class.
         /// </summary>
@@ -36,7 +42,8 @@
         public PoolObject Pop(GameObject original, Vector3 localPosition, Transform parent = null, bool activate = true)
         {
             // Each call builds its own one-slot stack and PoolObject that nothing keeps
-            // afterwards, so no instance is shared between calls or held for reuse.
+            // afterwards, so no instance is shared between calls or held for reuse. The usage
+            // only remembers the instance to count it.
             var stack       = new PoolObjectStack(original, 1, 1);
             PoolObject pObj = new PoolObject(stack);
 
@@ -57,6 +64,10 @@
             trans.localRotation = Quaternion.identity;
             trans.localScale = Vector3.one;
 
+            // Noted before Activate, so an instance that pushes itself while being enabled is
+            // already known.
+            GetUsage(original).NotePop(trans.gameObject);
+
             if(activate)
             {
                 pObj.Activate();
@@ -92,6 +103,8 @@
         {
             // Returning means destroying at once, so the object must not be used after Push. Both
             // flags are ignored.
+            // Noted while the object still exists, so destroying it is not mistaken for a loss.
+            NoteReturn(gameObject);
             UnityEngine.Object.DestroyImmediate(gameObject);
         }
 		
@@ -102,6 +115,7 @@
 		public void Push(PoolObject poolObject, bool moveToHeap, bool moveToScrapyardLocation = false)
 		{
 			// Only the instance is destroyed; the flags are ignored.
+			NoteReturn(poolObject.Instance);
 			UnityEngine.Object.DestroyImmediate(poolObject.Instance);
 		}
 		
@@ -111,6 +125,9 @@
         /// <param name="destroyObjectsInHeap"> Whether the surviving objects in the heap shall be destroyed</param>
         public void Clear(bool destroyObjectsInHeap)
         {
+            // There is no heap to empty, only the counts start over. Instances that are still out
+            // stay alive, and pushing one later destroys it without counting it.
+            usages.Clear();
         }
 
         /// <summary>
@@ -131,6 +148,86 @@
         {
             // Ends on the first step, so a coroutine running it finishes at once.
             yield break;
+        }
+        #endregion
+
+        #region Usage
+        /// <summary>
+        /// Returns the counts for an original. They follow later calls until Clear,
+        /// after which they have to be asked for again.
+        /// </summary>
+        /// <param name="original">The object that is passed to Pop.</param>
+        public Usage GetUsage(GameObject original)
+        {
+            Usage usage;
+            if (!usages.TryGetValue(original, out usage))
+            {
+                usage = new Usage();
+                usages.Add(original, usage);
+            }
+
+            return usage;
+        }
+
+        private void NoteReturn(UnityEngine.Object instance)
+        {
+            // Null, foreign and already returned objects match nothing and are not counted.
+            foreach (Usage usage in usages.Values)
+            {
+                if (usage.NoteReturn(instance))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the instances that were made from one original.
+        /// </summary>
+        public sealed class Usage
+        {
+            private readonly HashSet<UnityEngine.Object> instances = new HashSet<UnityEngine.Object>();
+
+            /// <summary>How many instances were popped.</summary>
+            public int Popped { get; private set; }
+
+            /// <summary>How many instances came back through Push.</summary>
+            public int Returned { get; private set; }
+
+            /// <summary>The most instances that were in use at one time.</summary>
+            public int Peak { get; private set; }
+
+            /// <summary>How many instances are out and still exist.</summary>
+            public int InUse { get { DropDestroyed(); return instances.Count; } }
+
+            /// <summary>How many instances were destroyed without being pushed.</summary>
+            public int Lost { get { return Popped - Returned - InUse; } }
+
+            internal void NotePop(UnityEngine.Object instance)
+            {
+                // Destroyed instances must not raise the peak.
+                DropDestroyed();
+                instances.Add(instance);
+                Popped++;
+                Peak = Math.Max(Peak, instances.Count);
+            }
+
+            internal bool NoteReturn(UnityEngine.Object instance)
+            {
+                if (!instances.Remove(instance))
+                {
+                    return false;
+                }
+
+                Returned++;
+                return true;
+            }
+
+            private void DropDestroyed()
+            {
+                // Unity lets a destroyed object compare equal to null.
+                instances.RemoveWhere(instance => instance == null);
+            }
         }
         #endregion
     }
